When the pair hover card layout throws partway through, the exception is logged and the tooltip is left exactly as the failure found it. That can mean a header-only text widened for two columns, a shrunk font, and a half-filled column object under it. Also, a pair text that cannot be split into columns because the text has no TMP_Text or no parent panel returns silently, so `LastLayout` keeps describing an earlier tooltip. A failed or impossible layout should leave the normal stacked tooltip on screen and record what went wrong in `LastLayout` and the `Stacked` count.

Today `Update_Post` wraps the whole layout in a try block. The catch only calls `DualPairs.LogOnce("tooltip ui", e)`, and the comment above it says outright that the tooltip is left as it is. `Apply` changes the shared tooltip in stages. It records the original sizes in an `Orig` component, sets `tmp.text` to the header alone, and widens the text's `LayoutElement` and rect to `2f * col + 18f`. It scales the font, then creates the `vga_pair_cols` object and clones the text into it once per hand. A throw anywhere after the header is set leaves a visibly broken card. For col0 300 and ratio 1, the text object keeps a preferred width of 618 but shows only the "Paired weapons" header. The full text, the original font and the original width come back only when the next hover runs the restore at the top of `Apply`. `LastLayout` still describes the previous, successful layout, so nothing the plugin exposes tells the user the last attempt failed.

The fix is to undo the partial work in the catch path. The undo logic already exists: the opening block of `Apply` turns off and destroys leftover columns, then puts back `orig.Pref`, `orig.Font`, `orig.W`, `orig.BkgW` and the full localized text. I move the orig-restoring half into a small private helper that takes the text transform, its TMP_Text, the background, the `Orig` record and the raw text. `Apply` then calls that helper where the inline block was, and a new recovery routine called from the catch uses it too. Keeping one copy of the restore rules matters: if the two paths ever disagreed, a recovered tooltip could end up with a different font or width than a normally restored one.

For that, `Update_Post` has to keep the tooltip object it found, so `tt` moves out of the try block. The catch still logs through `LogOnce` first, then calls the recovery with `tt` and `__instance.m_text`. If the throw happened before `tt` was read, recovery has nothing to touch. It still records the failure and returns.

Removing the columns in recovery needs more care than the `bkg.Find(ColsName)` used at the start of `Apply`. When the failure comes from a rebuild, the old columns were already turned off and queued for `Destroy`, which only takes effect at the end of the frame. So the background can hold two children named `ColsName` at that moment, and `Find` would return only one of them. The recovery therefore walks the background's children from last to first and turns off and destroys every child with that name. Destroying an object already queued for destruction is harmless. The clones inside a half-built column have their copied `Orig` components destroyed as soon as they are cloned, and they go away with their parent. The only `Orig` the helper reads is the one on the real text object.

Recovery must never throw out of a Harmony postfix, because the first exception has already been logged and a second one would hide it. So its body runs in its own try block, logged once under a separate key. If `Apply` failed before any `Orig` existed, the helper returns at once. At that point `Apply` has not changed the text, so there is nothing to put back.

The second gap is the silent early return. `Split` succeeding while `tmp` or `bkg` is null means a real pair text that cannot get columns, yet `Apply` returns false without touching `LastLayout`. The missing-layout-group case right below it already does `Stacked++` and sets a reason, so I split the condition the same way. A non-pair text still returns false with no record. A pair text with no TMP_Text now reports "no TMP_Text on Text", and one with no parent reports "no background above Text", each counting as stacked. Callers that compare `Stacked` will see it rise in these cases. That is intended and the task names it.

As an example, suppose a throw happens while the second column is being cloned, with col0 300 and ratio 1. Today the tooltip shows the header at width 618, one column, and a stale `LastLayout` such as "columns 300 x2 …". With the change, the columns are turned off and destroyed, the preferred width returns to `orig.Pref`, the font returns to `orig.Font`, the full localized text is shown, `Stacked` goes up by one, and `LastLayout` reads "failed: " followed by the exception type and message. A hover over an ordinary item is unaffected. `Split` fails, so the only effect is the usual restore.

A test should force a throw after the header is set and then check three things: no child named `ColsName` remains active, the text's font size equals the recorded original, and `LastLayout` starts with "failed:". A second test should give a pair text to a text object whose parent has no TMP_Text on the text itself, and assert that `LastLayout` names that reason. The existing check that a non-pair tooltip leaves no columns behind should still pass unchanged.

@@ -63,16 +63,50 @@
         [HarmonyPatch(typeof(UITooltip), "UpdateTextElements"), HarmonyPostfix]
         private static void Update_Post(UITooltip __instance)
         {
+            GameObject tt = null;
             try
             {
-                // A throw anywhere in the layout is logged once through LogOnce and the tooltip is
-                // left as it is.
+                // A throw anywhere in the layout is logged once through LogOnce, and the tooltip is
+                // put back to its plain stacked text so no half-built columns stay on screen.
                 if (_tip == null) _tip = AccessTools.StaticFieldRefAccess<GameObject>(AccessTools.Field(typeof(UITooltip), "m_tooltip"));
-                GameObject tt = _tip();
+                tt = _tip();
                 if (tt == null) return;
                 Apply(tt, __instance.m_text);
             }
-            catch (Exception e) { DualPairs.LogOnce("tooltip ui", e); }
+            catch (Exception e)
+            {
+                DualPairs.LogOnce("tooltip ui", e);
+                Recover(tt, __instance.m_text, e);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a layout that threw partway: every column object under the background is removed,
+        /// the text gets its recorded sizes and full text back, and the failure goes to LastLayout.
+        /// A throw here is logged once and swallowed, since the first error is already logged.
+        /// </summary>
+        private static void Recover(GameObject tt, string text, Exception e)
+        {
+            Stacked++;
+            LastLayout = "failed: " + e.GetType().Name + ": " + e.Message;
+            if (tt == null) return;
+            try
+            {
+                Transform textTr = Utils.FindChild(tt.transform, "Text", Utils.IterativeSearchType.DepthFirst);
+                if (textTr == null) return;
+                Transform bkg = textTr.parent;
+                // Old columns queued for Destroy may still be present, so every match is removed.
+                if (bkg != null)
+                    for (int i = bkg.childCount - 1; i >= 0; i--)
+                    {
+                        Transform ch = bkg.GetChild(i);
+                        if (ch.name != ColsName) continue;
+                        ch.gameObject.SetActive(false);
+                        UnityEngine.Object.Destroy(ch.gameObject);
+                    }
+                Restore(textTr, textTr.GetComponent<TMP_Text>(), bkg, textTr.GetComponent<Orig>(), text);
+            }
+            catch (Exception e2) { DualPairs.LogOnce("tooltip ui recover", e2); }
         }
 
         /// <summary>
@@ -106,6 +140,22 @@
         /// leading two newlines, so every column starts with the coloured label.
         /// </summary>
         internal const string LeftLabel = "\n\n<color=#FFDF6B><b>Left hand: ";
+
+        // Puts the text object and its panel back to the sizes recorded in orig and shows the full
+        // localized text. Does nothing before columns have first been built.
+        private static void Restore(Transform textTr, TMP_Text tmp, Transform bkg, Orig orig, string text)
+        {
+            if (orig == null) return;
+            var le0 = textTr.GetComponent<LayoutElement>();
+            if (le0 != null) le0.preferredWidth = orig.Pref;
+            tmp.fontSize = orig.Font;
+            tmp.text = Localization.instance != null ? Localization.instance.Localize(text ?? "") : (text ?? "");
+            if (orig.W > 0f) textTr.GetComponent<RectTransform>().sizeDelta =
+                new Vector2(orig.W, textTr.GetComponent<RectTransform>().sizeDelta.y);
+            if (orig.BkgW > 0f && bkg != null && bkg == orig.Parent)
+                bkg.GetComponent<RectTransform>().sizeDelta =
+                    new Vector2(orig.BkgW, bkg.GetComponent<RectTransform>().sizeDelta.y);
+        }
 
         internal static bool Apply(GameObject tt, string text)
         {
@@ -128,22 +178,18 @@
             // Restoring the original sizes and the full localized text before deciding anything
             // keeps a non-pair tooltip from inheriting a shrunk font or a widened panel from the
             // last pair shown.
-            if (orig != null)
-            {
-                var le0 = textTr.GetComponent<LayoutElement>();
-                if (le0 != null) le0.preferredWidth = orig.Pref;
-                tmp.fontSize = orig.Font;
-                tmp.text = Localization.instance != null ? Localization.instance.Localize(text ?? "") : (text ?? "");
-                if (orig.W > 0f) textTr.GetComponent<RectTransform>().sizeDelta =
-                    new Vector2(orig.W, textTr.GetComponent<RectTransform>().sizeDelta.y);
-                if (orig.BkgW > 0f && bkg != null && bkg == orig.Parent)
-                    bkg.GetComponent<RectTransform>().sizeDelta =
-                        new Vector2(orig.BkgW, bkg.GetComponent<RectTransform>().sizeDelta.y);
-            }
+            Restore(textTr, tmp, bkg, orig, text);
             string head, right, left;
             // Any early return from here on leaves the restored full text, shown as plain stacked
             // lines.
-            if (!Split(text, out head, out right, out left) || tmp == null || bkg == null) return false;
+            if (!Split(text, out head, out right, out left)) return false;
+            // A pair text that cannot be laid out counts as stacked, with the reason in LastLayout.
+            if (tmp == null || bkg == null)
+            {
+                Stacked++;
+                LastLayout = tmp == null ? "no TMP_Text on " + textTr.name : "no background above " + textTr.name;
+                return false;
+            }
             // The tooltip's hierarchy is logged once per session, four levels deep.
             if (!_logged)
             {
